The FUJI check based on hypothesis groups gives the wrong answer when AdaptiveModes arrives as a JSON boolean. A reply holding the unquoted value true is judged not FUJI, and the log then says that the value is True and that the machine is not FUJI. A reply with the quoted text "true" is judged correctly.

isFUJI_Hyp should report FUJI for the boolean true as well as for the text "true". Every other value, including the text "True", the number 1 and a missing or empty value, must keep giving false, and the log wording must stay as it is.

isFUJI_Hyp takes result.AdaptiveModes out of the parsed payload, turns it into a string at once with ToString(), and later compares that string with "true". The JSON type of the value is lost at the first step, so the comparison only ever sees text. That is harmless when the value is a JSON string, because the token then prints exactly the characters it holds.

It goes wrong for a JSON boolean. A Newtonsoft token that holds a boolean prints the way .NET prints a bool, with a capital letter, so true becomes "True". The comparison is case-sensitive, so it fails. The comment above it says that the text "True" gives false, which is a fair rule for text, but the same rule silently catches a real boolean whose meaning is not in doubt.

Two payloads show it. With {"result":{"AdaptiveModes":"true"}} the present lines get the text "true", and isFuji is true. With {"result":{"AdaptiveModes":true}} they get the text "True", isFuji is false, and the log line reads "AdaptiveModes value: True. Is Fuji: False". With the new lines the first payload still gives true, and the second gives true as well, because the token's type is Boolean and its value is read as a bool.

The smallest remedy would be a comparison that ignores case. I decide against it because it also changes the answer for the quoted texts "True" and "TRUE", which the present comment rules out on purpose. Converting the token to bool whatever its type is looser still: Newtonsoft turns the number 1 into true, and it throws on text that is not a boolean. Neither keeps to the one case that is wrong. Looking at the token's type separates the boolean from the text and leaves the text rule alone.

So I keep the token in its own variable next to the string made from it. The string still serves the check for a missing or empty value and the log message, which means that both behave as they do now. An absent AdaptiveModes gives a null string, and a JSON null prints as an empty one, so both still end in the "value is missing" message and false. By the time the decision is made the string is not empty, so the token cannot be null there and needs no second check.

The decision itself goes into a small private method with three outcomes: a boolean gives its own value, a string gives true only for exactly "true", and any other kind of token gives false. That last branch changes no result, since a number, an object or an array never prints as the bare word true. A boolean false prints as "False" today and gives false, and it keeps giving false when it is read by type. The comment at the comparison stops being accurate, so I replace it, and the method's summary should say which two forms count as on.

For callers the only difference is that isFUJI_Hyp can now return true where it returned false, and only for a boolean true. The code that takes its result together with isFUJI_Reg uses both as plain bool values, so the signature has to stay as it is. Whether the service sends a boolean today still has to be checked. It probably sends text, given how the comparison is written, but the outcome should not hang on whether the value is quoted.

A test should pin the decision for each form of the value: boolean true and the text "true" give true, while boolean false, the text "True", the text "false" and the number 1 give false. An absent value, a JSON null and an empty string should still be reported as missing. The case of the text "True" matters most after the boolean itself, because it is what would catch someone later swapping the type check for a comparison that ignores case.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The service's reply is parsed twice: once for errorcode and payload, and again because
-        /// payload is itself a JSON string holding result.AdaptiveModes.
+        /// payload is itself a JSON string holding result.AdaptiveModes. That value counts as on
+        /// when it is the JSON boolean true or the exact text "true"; anything else is not FUJI.
         /// </summary>
         public static bool isFUJI_Hyp()
         {
@@ -128,15 +129,16 @@
                     return false;
                 }
                 var payloadObject = JObject.Parse(payload);
-                var adaptiveModes = payloadObject["result"]?["AdaptiveModes"]?.ToString();
+                var adaptiveModesToken = payloadObject["result"]?["AdaptiveModes"];
+                var adaptiveModes = adaptiveModesToken?.ToString();
                 if (string.IsNullOrEmpty(adaptiveModes))
                 {
                     LogUtil.Logger.Info("[FUJI Type]: AdaptiveModes value is missing in the RPC response. Not Fuji!");
                     return false;
                 }
-                // The comparison is exact and case-sensitive, so "True", "1" or any other text
-                // gives false.
-                bool isFuji = (adaptiveModes == "true");
+                // Decide on the token and not on its text, because a JSON boolean true prints as
+                // "True". The text only serves the check above and the log line below.
+                bool isFuji = IsAdaptiveModesOn(adaptiveModesToken);
                 LogUtil.Logger.Info($"[FUJI Type]: AdaptiveModes value: {adaptiveModes}. Is Fuji: {isFuji}");
                 return isFuji;
             }
@@ -149,6 +151,24 @@
             {
                 LogUtil.Logger.Info($"[FUJI Type]: Exception occurred during RPC call: {ex.Message}. Not Fuji!");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A JSON boolean is read by its type, since its text form is "True" or "False". A JSON
+        /// string is compared exactly and case-sensitively, so "True", "1" or any other text gives
+        /// false. Every other kind of token, numbers included, gives false too.
+        /// </summary>
+        private static bool IsAdaptiveModesOn(JToken adaptiveModes)
+        {
+            switch (adaptiveModes.Type)
+            {
+                case JTokenType.Boolean:
+                    return adaptiveModes.ToObject<bool>();
+                case JTokenType.String:
+                    return adaptiveModes.ToString() == "true";
+                default:
+                    return false;
             }
         }
 
